Calling init again on a proxy that already holds a session can leave it unusable when the attempt fails. The new symmetric key is put to use before the server has accepted it, so after a failure the old session is paired with a key the server probably never received. A malformed reply can likewise replace the session id even though the call throws. A failed init should leave the previous key and session exactly as they were, for both login with credentials and session reauthorisation. Successful calls, exceptions and messages must stay as they are.

The weakness is one of ordering inside init. The method generates a TripleDES key and IV in the local sk and assigns it to _symmetric_algorithm straight away, before it even sets out to get the public key of the server. The field's own comment says every encrypt call uses it. So from that line on, the proxy encrypts with a key the server has not heard of yet, and it only becomes right again if everything that follows succeeds.

During construction this does no harm, because a constructor that throws hands nobody an object. But init is public, and nothing about it says it may run only once. A caller holding a working proxy, or a derived class such as CamelotServer, can run it again to reauthorise, and then there is an earlier state worth protecting.

Take a proxy whose session is "s1" and whose key I call K1. Someone calls init, which generates K2, and the AuthoriseSession call then throws because the connection drops. Under the present lines _symmetric_algorithm is already K2, while session is still "s1", because the assignment from the reply is never reached. The caller gets a ServerException with the original message and is left with an old session and a new key. With the new order the same failure leaves K1 and "s1" in place, so the pair that worked before the call is still the pair in use.

The session has a smaller version of the same problem. Both branches copy the session id from the reply first and decode the signature from base64 afterwards. Suppose the reply carries session "s2" and signature "abc", which is not valid base64 because its length is not a multiple of four. Today session becomes "s2", then the decode throws, and the catch turns that into a ServerException. The call reports failure, yet the proxy has changed its session. After the change the decode comes first, so session remains "s1" and the key remains K1.

The rule I want is simple: init computes everything into locals, and only when nothing is left that can fail does it write the two fields, next to each other. On success the outcome is what it is today: for a reply with session "s2" and a well-formed signature, the proxy ends up with "s2" and K2 either way.

The other option would be to remember the old key and session at the top and restore them in a catch. I don't like that. It needs a catch around the whole method, and while the network calls run the proxy still presents the new key to anyone who encrypts from another thread. Delaying the assignment needs no restoring code, because the old state is never touched in the first place.

The minimal way to delay it would be one more local for the session in each branch. That leaves two copies of the same sequence: call the service, reject a null result, take the session, decode the signature, wrap any exception. The ordering rule would then have to be kept right twice. I would rather have the branches differ only where they really differ, which is which service method is called and whether credentials have to be encrypted, and have a single reply-handling block that leads into a single place where the state is taken over.

So the choice between login and reauthorisation is made once, up front, and kept in use_session. The condition means the same as now: a null or empty session selects the username and password login, anything else goes to AuthoriseSession. The credentials part fills two strings that stay null when a session is used, and those nulls are never passed on, because only the login call takes them.

The boundary of the try matters here. At present the username and password are encrypted before the try begins, so an RSA failure on an overlong password, or a null username, comes out as its own exception type and not as a ServerException. If I pulled that work into the shared try, callers would see a different exception. I therefore keep the encryption in the login block ahead of the try and put only the service call, the null check and the signature decode inside it. The base64 conversion of the encrypted key and IV moves ahead of the try as well, which is safe, since converting a non-null byte array does not fail in any ordinary way.

Inside the shared block, a null result still raises an ApplicationException saying "Authentication failed", which the catch rethrows as a ServerException with that message and an empty second argument. Both branches do this today, so merging them changes no text. The signature decode stays, because a reply with a missing or malformed value fails init now and must go on doing so. After the catch the compiler knows that res_auth is assigned, since the catch always throws, so reading the session there is legal.

There is one case the client cannot settle. If the server accepts the new key but its reply is lost or malformed, the server may already have moved to K2 while the proxy keeps K1. That depends on the server, and no ordering on this side can detect it. Keeping the old pair is still the better answer: it is consistent in itself, it is right whenever the request never arrived, and a further call to init sends a fresh key in any case.

I also don't claim full thread safety. The session and the key are two separate writes, so a thread reading exactly between them could see one new value and one old one. What changes is the length of that window: today it spans the public key request and the authorisation call, and afterwards it is two adjacent assignments. The replaced key object is not disposed, because an encryption in progress might still be holding it.

Several comments become untrue or incomplete and have to follow. The summary at the top says the class keeps the session the server returns, and it should say that the key and session are taken over together. The field comment says the key is set in init, and it needs to say when. The summary of init should state what a caller can rely on after an exception, since that is the actual promise being made. The line where the key used to be assigned gets a short remark, so that nobody moves the assignment back there for tidiness.

A test needs a stub service behind the web services address, because init creates its own SOAP client. It should construct a proxy, encrypt a fixed text and note the result, then make the stub fail in turn on the public key request, on the authorisation call with a dropped connection, and with a signature of "abc". After each failure the session and the ciphertext of the same text must match the earlier values, and the last two must surface as ServerException. A final successful call should show the session from the reply and a different ciphertext. Both the login and the session path deserve the run, and clearing session before calling init is enough to reach the first one on a live proxy.

@@ -2,7 +2,8 @@
  * Holds an authenticated channel to a server. Construction runs init, which fetches and checks the
  * server's RSA public key over SOAP, creates a fresh TripleDES key and IV, and sends them
  * RSA-encrypted along with either a session id or an encrypted username and time-stamped password,
- * keeping the session the server returns. Requests then go through call_server_fn, which posts a
+ * and takes over the new key and the returned session together once the server has accepted them.
+ * If init fails, the previous key and session stay. Requests then go through call_server_fn, which posts a
  * form body carrying an XML MethodCall, and get_string_from_response, which returns the inner XML
  * of the reply's params element or throws ServerException. The encrypt methods use the key set by
  * init. Subclasses supply param_name, transact_req and the identification key.
@@ -34,8 +35,9 @@
 		private string _username;
 		private string _password;
 		/// <summary>
-		/// Set in init and used by every encrypt call; its key and IV are the ones sent
-		/// RSA-encrypted to the server.
+		/// Used by every encrypt call. init replaces it only after its key and IV have been sent
+		/// RSA-encrypted to the server and accepted, so it always belongs to the session that
+		/// was stored with it.
 		/// </summary>
 		private SymmetricAlgorithm _symmetric_algorithm;
 
@@ -255,7 +257,10 @@
 
 		/// <summary>
 		/// Creates a symmetric key, checks the server's public key and
-		/// authorises either with the username and password or with the session
+		/// authorises either with the username and password or with the session.
+		/// The new key and the session returned by the server are taken over together, and only
+		/// when every step has succeeded. If this throws, the previous key and session are
+		/// unchanged, so it can be called again on a proxy that is already in use.
 		/// </summary>
 		public void init ()
 		{
@@ -265,7 +270,8 @@
 			sk.GenerateIV();
 			sk.GenerateKey();
 			
-			_symmetric_algorithm = sk;
+			// The key stays local until the server has accepted it; encrypt goes on using the
+			// previous one up to the end of this method.
 
 			// get the public key of the server
 			TaskManager.Camelot.TaskManagerServices soap_service = new TaskManager.Camelot.TaskManagerServices();
@@ -297,9 +303,15 @@
 			{
 				// A null or empty session selects the username/password login. Otherwise the
 				// existing session id is reauthorised with the new symmetric key.
-				if (session == null || session.Length == 0)
-				{
-					byte[] encrypted_username = key.Encrypt(Encoding.UTF8.GetBytes(username), false);
+				bool use_session = !string.IsNullOrEmpty(session);
+				string encrypted_username = null;
+				string encrypted_password = null;
+
+				if (!use_session)
+				{
+					// The credentials are encrypted before the try block below, so a failure here
+					// keeps its own exception type.
+					encrypted_username = Convert.ToBase64String(key.Encrypt(Encoding.UTF8.GetBytes(username), false));
 					
 					// Need to send encrypted string yyyy-mm-ddTHH:MM:SSZ<password>
 					// This is a valid XMLRPC datetime format followed by the password
@@ -311,53 +323,45 @@
 					// The password follows the timestamp with no separator, so the timestamp is
 					// always the first 20 characters.
 					date_pass += password;	
-					byte[] encrypted_password = key.Encrypt(Encoding.UTF8.GetBytes(date_pass), false);
-
-					TaskManager.Camelot.AuthoriseResults res_auth;
-
-					try
-					{		
-						res_auth = soap_service.Authorise(Convert.ToBase64String(encrypted_username), Convert.ToBase64String(encrypted_password), Convert.ToBase64String(encrypted_key_data), Convert.ToBase64String(encrypted_iv_data));
-						
-						if (res_auth == null)
-						{
-							throw new ApplicationException("Authentication failed");
-						}
-
-						session = res_auth.session;
-
-						byte[] sig = Convert.FromBase64String(res_auth.signature);
+					encrypted_password = Convert.ToBase64String(key.Encrypt(Encoding.UTF8.GetBytes(date_pass), false));
+				}
+
+				string key_data = Convert.ToBase64String(encrypted_key_data);
+				string iv_data = Convert.ToBase64String(encrypted_iv_data);
+
+				TaskManager.Camelot.AuthoriseResults res_auth;
+
+				try
+				{
+					if (use_session)
+					{
+						res_auth = soap_service.AuthoriseSession(session, key_data, iv_data);
 					}
-					catch(Exception e)
+					else
 					{
-						// Any failure in the call, including the null check above, is rethrown as
-						// ServerException carrying only the original message.
-						throw new ServerException(e.Message, "");
+						res_auth = soap_service.Authorise(encrypted_username, encrypted_password, key_data, iv_data);
 					}
-				}
-				else
-				{
-					TaskManager.Camelot.AuthoriseResults res_auth_sess;					
-
-					try
+
+					if (res_auth == null)
 					{
-						res_auth_sess = soap_service.AuthoriseSession(session, Convert.ToBase64String(encrypted_key_data), Convert.ToBase64String(encrypted_iv_data));
-						
-						if (res_auth_sess == null)
-						{
-							throw new ApplicationException("Authentication failed");
-						}
-
-						// Whatever session id the server returns replaces the one passed to the
-						// constructor.
-						session = res_auth_sess.session;
-						byte[] sig = Convert.FromBase64String(res_auth_sess.signature);
+						throw new ApplicationException("Authentication failed");
 					}
-					catch(Exception e)
-					{
-						throw new ServerException(e.Message, "");
-					}
-				}
+
+					// A reply with a missing or malformed signature value fails here, before any
+					// state of the proxy has changed.
+					Convert.FromBase64String(res_auth.signature);
+				}
+				catch(Exception e)
+				{
+					// Any failure in the call, including the null check above, is rethrown as
+					// ServerException carrying only the original message.
+					throw new ServerException(e.Message, "");
+				}
+
+				// Nothing can fail any more, so the session and the key it belongs to are taken
+				// over together. Whatever session id the server returns replaces the previous one.
+				session = res_auth.session;
+				_symmetric_algorithm = sk;
 			}
 			finally
 			{
